When the player crosses the finish line behind more auto cars than there are entries in VictoryGm, the finish sequence indexes past the end of the array. With a finish line set up with two victory objects, finishing third throws. The rest of the sequence then never runs: the background music keeps playing, the place counter is not reset and the pictures never appear. We want an optional object, settable in the inspector, that is shown for any place without a victory entry. When it is left empty, the last victory object should be reused, so every finish completes.

Today every car that enters the trigger, player or auto, bumps `Number`. The player's entry passes the current value into `CarAutoMove` as its finishing place. After about 1.3 seconds of drive, engine stop and cheers, that coroutine calls `Instantiate(VictoryGm[i - 1])`. Nothing relates `i` to `VictoryGm.Length`. The place is bounded only by how many auto cars get through first, while the array holds however many objects were configured.

The finish line is known to be built with exactly two entries, `Victory1` and `Victory2`. Take a race where two auto cars finish before the player. `Number` is 3 on the player's entry, so the coroutine reads `VictoryGm[2]` and gets an IndexOutOfRangeException. Because the exception happens inside the coroutine, Unity logs it and stops the coroutine. `StopbackMusic`, the `Number = 0` reset and `jirping.mInstance.ShowPictures()` all sit after that line and are skipped. The failure is therefore more than a missing trophy: the race never really ends. If the player finishes first, `Number` is 1, `VictoryGm[0]` is `Victory1`, and everything works as it does now.

I want a public `DefeatGm` field next to `VictoryGm`. Designers can drop a "you lost" style object into it for any place the victory list does not cover. A designer who does not set it should still get a working finish, so the fallback falls back again to the last victory object. Choosing between the two belongs in one small private method, `GetFinishObject(int place)`. That keeps the coroutine readable and puts the ordering rule in one place: matching victory entry first, then `DefeatGm`, then the last victory entry.

I considered two other options. One is to clamp `i` directly at the call site, which is a one-liner. The other is to make `Number` stop counting past the array length. Clamping alone gives no way to show a different object for a losing place, and that is the actual gap. Changing how `Number` counts would change what the comment in `OnTriggerEnter2D` promises, that the count is the finishing place, and other logic may treat it that way. Leaving the counter alone and deciding only at spawn time keeps the meaning of `Number` intact.

For edge cases, `VictoryGm` could be null or empty if the component is added without configuration. The helper checks both before indexing, and it returns null when there is neither a victory entry nor `DefeatGm`. The coroutine then has to cope with having nothing to spawn. So I instantiate only when the chosen object is non-null and wrap the parenting and positioning in a null check on `go`. `StopbackMusic()`, the reset of `Number` and `ShowPictures` stay outside that check and in their current order, so the race always winds down. A place below 1 cannot arise, because `Number` is incremented before it is passed, but the lower bound check costs nothing and keeps the helper honest on its own.

The comment in `OnTriggerEnter2D` says that third place "later spawns VictoryGm[2]". That is only true when the array has at least three entries, so I extend it to mention the fallback. The camera parenting comment moves inside the new block unchanged, since it still describes what happens to the spawned object.

With the new lines, the two-entry finish line and a third-place player work like this. `GetFinishObject(3)` finds no matching entry. With `DefeatGm` unset it returns `VictoryGm[1]`, so `Victory2` is instantiated 10 units in front of the camera, the music stops, `Number` goes back to 0 and the pictures show. With `DefeatGm` set, that object is shown instead. A first-place finish still returns `VictoryGm[0]`, so existing setups see no difference whenever the place fits the array.

A test should pin down four cases. The first is a place inside the array picking the matching entry. The second is a place beyond it picking `DefeatGm` when set and the last victory entry when not. The third is an empty array with no `DefeatGm` yielding null without throwing. The fourth is that `Number` is reset to 0 in the overflow case.

@@ -4,6 +4,12 @@
 public class EndMove : MonoBehaviour 
 {
     public GameObject[] VictoryGm;
+
+    /// <summary>
+    /// Shown when the player finishes in a place that VictoryGm has no entry for. If left empty,
+    /// the last victory object is reused instead.
+    /// </summary>
+    public GameObject DefeatGm;
 
     /// <summary>
     /// Counts every car entering the trigger, player or auto, so the player's count on entry is its
@@ -19,7 +25,8 @@
         {
             Number++;
             // The place is passed by value; with two auto cars already through, it is 3 and the
-            // coroutine later spawns VictoryGm[2].
+            // coroutine later spawns VictoryGm[2], or the fallback object when VictoryGm has fewer
+            // than three entries.
             StartCoroutine(CarAutoMove(other.GetComponent<CarParent>(), Number));
 
             // Set after the coroutine starts, but that coroutine waits before StopbackMusic reads
@@ -55,13 +62,17 @@
         App.MgrAudio.Play("end_cheers", false, 1.0f, 1f);
 
         yield return new WaitForSeconds(0.5f);
-        GameObject go = Instantiate(VictoryGm[i - 1]) as GameObject;
+        GameObject finishGm = GetFinishObject(i);
+        GameObject go = finishGm != null ? Instantiate(finishGm) as GameObject : null;
 
         StopbackMusic();
 
-        go.transform.parent = Camera.main.transform;
-        // Parented to the camera so the victory object stays in view 10 units in front.
-        go.transform.localPosition = new Vector3(0, 0, 10f);
+        if (go != null)
+        {
+            go.transform.parent = Camera.main.transform;
+            // Parented to the camera so the victory object stays in view 10 units in front.
+            go.transform.localPosition = new Vector3(0, 0, 10f);
+        }
 
         Number = 0;
 
@@ -82,6 +93,28 @@
         }
     }
 
+    /// <summary>
+    /// Picks the object for the player's finishing place: the matching victory object while one
+    /// exists, otherwise DefeatGm, otherwise the last victory object. Returns null when there is
+    /// nothing to show.
+    /// </summary>
+    private GameObject GetFinishObject(int place)
+    {
+        bool hasVictory = VictoryGm != null && VictoryGm.Length > 0;
+
+        if (hasVictory && place >= 1 && place <= VictoryGm.Length)
+        {
+            return VictoryGm[place - 1];
+        }
+
+        if (DefeatGm != null)
+        {
+            return DefeatGm;
+        }
+
+        return hasVictory ? VictoryGm[VictoryGm.Length - 1] : null;
+    }
+
     private void StopbackMusic()
     {
         mCmFollow.StopBackMusic();
